A received invoice line accepts combinations that contradict themselves. Nothing objects to a discount above 100 percent, a warranty length with no warranty type, a special-regime VAT rate with no special regime, or final-deposit data on a line explicitly marked as not a deposit. Model validation should report each of these and name the fields involved, so the sender learns about it before the line is booked. Zero warranty and zero special rate without their companion field must stay acceptable, as must deposit data where the deposit flag is simply unset. Such contradictory lines will now fail validation; property names and types stay unchanged.

The item model describes a line almost entirely through independent nullable properties. The only checks near the fields in question are length limits such as the one of 10 on AmountUnit, and an attribute of that kind sees a single value. DiscountPercentage, Warranty, VatRateSpecialRegime, DateOfDepositTax and IsFinalDeposit carry no constraint at all, so a line can say two incompatible things and still count as valid.

The weakness is mostly about relations between fields. A warranty of 24 means nothing without WarrantyType to say what is being counted, and a special-regime rate has no meaning when VatSpecialRegime is empty. Since no single property is wrong by itself, adding more simple attributes cannot express these rules. The discount is the exception: one number is enough to judge it.

The file already relies on data annotations, and that library has a standard hook for whole-object rules, IValidatableObject. Implementing it on the item keeps the rules beside the data and lets whatever already evaluates the length limits pick them up. Custom attributes per pair would need several new classes and property names passed as strings. Checks inside the setters would be worse, because the outcome would depend on the order in which a deserializer assigns the properties.

I want each rule to catch only a real contradiction. For the discount that means an upper bound only: anything above 100 turns the price negative, while a negative percentage could plausibly be used as a surcharge, so I leave it alone. Exactly 100 remains fine, since a free line is legitimate. A null discount compares as false against 100 and therefore passes without a separate test.

For Warranty and VatRateSpecialRegime I treat zero like null. Clients that map from non-nullable numbers probably send 0 when they have nothing to say, and rejecting that would break harmless requests. The rule is also one-directional: a WarrantyType without a length, or a VatSpecialRegime without a rate, stays valid, because some enum values may not need a number. For deposits I react only when IsDeposit is explicitly false. If it is null the sender has not stated anything, so there is nothing to contradict, and IsFinalDeposit set to false is equally harmless.

Take a line with DiscountPercentage 150 and UnitPrice 200. Today nothing rejects the 150, although applying it would give a unit price of minus 100; with the rule in place, validation yields one result naming DiscountPercentage. Take another with Warranty 24 and WarrantyType null: it passes today, and afterwards it yields one result naming both Warranty and WarrantyType. With Warranty 0 and no type, the line passes before and after.

Results come out one by one, so a line with both of those problems reports both instead of stopping at the first. Each result carries the member names, which allows a client to attach the message to the right inputs. One thing to know about the standard Validator class is that it calls the object-level method only after the property attributes succeed, so an AmountUnit that is too long hides these messages until it is corrected. That is ordinary framework behaviour and I see no reason to work around it.

For compatibility, the interface brings one method and no new property, so the set of serialized properties should stay as it is. ReceivedInvoice exposes its lines as an enumerable of this type, and that keeps compiling untouched. Whether the lines are validated when an invoice arrives depends on the host walking into the collection; web model binding does so, while a bare Validator call on the invoice does not, so this still has to be checked for the way the API is hosted. I also add short comments on the affected properties, because a caller reading the model should learn the constraint before hitting it.

Tests should pin the edges more than the obvious failures: 100 against 100.01 for the discount, 0 against 24 for a warranty without a type, and 0 against 21 for a special rate without a regime. For deposits, IsDeposit false with a tax date must fail, as must false with IsFinalDeposit true, while the same data with IsDeposit null or true must pass. An entirely empty item should yield nothing, and an item breaking all four rules should yield four results.

@@ -13,7 +13,10 @@
 
 namespace Sollaren.S3Api.Data.InputModels.Agenda.Invoicing;
 
-public class ReceivedInvoiceItem
+/// <summary>
+/// Besides the per-property limits, <see cref="Validate"/> rejects values that contradict each other.
+/// </summary>
+public class ReceivedInvoiceItem : IValidatableObject
 {
 	public string? Description { get; set; }
 	public string? Note { get; set; }
@@ -29,6 +32,9 @@
 	/// </summary>
 	public ItemVatRateSummary? VatRateSummary { get; set; }
 	public PriceType? PriceType { get; set; }
+	/// <summary>
+	/// At most 100; a higher discount would turn the price negative.
+	/// </summary>
 	public decimal? DiscountPercentage { get; set; }
 	[MaxLength(10)]
 	public string? AmountUnit { get; set; }
@@ -40,6 +46,9 @@
 	public bool? IsDeposit { get; set; }
 	public bool? IsTaxed { get; set; }
 	public WarrantyType? WarrantyType { get; set; }
+	/// <summary>
+	/// A value other than 0 needs WarrantyType as well.
+	/// </summary>
 	public int? Warranty { get; set; }
 	public bool? IsInverse { get; set; }
 	public CentreRef? Centre { get; set; }
@@ -62,8 +71,14 @@
 	public string? Plu { get; set; }
 	public decimal? Weight { get; set; }
 	public VatSpecialRegime? VatSpecialRegime { get; set; }
+	/// <summary>
+	/// A value other than 0 needs VatSpecialRegime as well.
+	/// </summary>
 	public decimal? VatRateSpecialRegime { get; set; }
 	public EetRegime? EetRegime { get; set; }
+	/// <summary>
+	/// Like a true IsFinalDeposit, not allowed when IsDeposit is explicitly false.
+	/// </summary>
 	public DateOnly? DateOfDepositTax { get; set; }
 	public bool? IsFinalDeposit { get; set; }
 	public StockItem? StockItem { get; set; }
@@ -75,4 +90,38 @@
 	/// </summary>
 	public Relation? RelatedDocuments { get; set; }
 	public CombinedNomenclatureRef? ReverseChargeCode { get; set; }
+
+	/// <summary>
+	/// Reports every contradiction found, each with the names of the properties involved.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (DiscountPercentage > 100)
+		{
+			yield return new ValidationResult(
+				$"{nameof(DiscountPercentage)} must not be greater than 100.",
+				new[] { nameof(DiscountPercentage) });
+		}
+
+		if (Warranty is not (null or 0) && WarrantyType is null)
+		{
+			yield return new ValidationResult(
+				$"{nameof(Warranty)} requires {nameof(WarrantyType)}.",
+				new[] { nameof(Warranty), nameof(WarrantyType) });
+		}
+
+		if (VatRateSpecialRegime is not (null or 0m) && VatSpecialRegime is null)
+		{
+			yield return new ValidationResult(
+				$"{nameof(VatRateSpecialRegime)} requires {nameof(VatSpecialRegime)}.",
+				new[] { nameof(VatRateSpecialRegime), nameof(VatSpecialRegime) });
+		}
+
+		if (IsDeposit is false && (IsFinalDeposit is true || DateOfDepositTax is not null))
+		{
+			yield return new ValidationResult(
+				$"{nameof(IsFinalDeposit)} and {nameof(DateOfDepositTax)} must not be set when {nameof(IsDeposit)} is false.",
+				new[] { nameof(IsDeposit), nameof(IsFinalDeposit), nameof(DateOfDepositTax) });
+		}
+	}
 }
